When a deployment has a manifest variable set problem and its release is gone too, the compatibility rule mentions only the variable set. The missing release stays hidden until the first problem is dealt with and the rule runs again. We want one result to tell the whole story: if the variable set id is null or its variable set cannot be found, and the release cannot be found either, the single reason should cover both and give the id of each record that was looked for. Deployments with only one of these problems must keep today's wording, and runbook runs are unaffected.

The deployment part of this rule works as a chain of early returns. With the projection in hand, it tests whether ManifestVariableSetId is null, then whether a variable set with that id exists, and only then whether the release exists. Each failure returns straight away, so the release query is never reached when either variable set check fails. The summary on the method says as much: a result carries at most one reason even when several records are absent.

That is a poor fit for a rule whose purpose is to say which stored data is missing. The variable set and the release are independent records: the projection carries both ManifestVariableSetId and ReleaseId, and neither lookup needs the other's answer. A deployment whose related records have been cleaned up could plausibly have lost both, and that is exactly where the present answer is incomplete.

Take a deployment with id Deployments-10, a null ManifestVariableSetId and a ReleaseId of Releases-42 that matches nothing. Under the present lines the null check fires and the reason uses the template "ManifestVariableSetId is null on {DeploymentId}" with Deployments-10. Nothing mentions Releases-42, because the query for it sits further down. Under the new lines the release lookup has already come back false, so the reason uses "ManifestVariableSetId is null on {DeploymentId} and Release {ReleaseId} could not be found", with Deployments-10 and Releases-42 as its values.

The second combination behaves the same way. Suppose ManifestVariableSetId is variableset-5, no such variable set exists, and Releases-42 is missing as well. Today the reason names variableset-5 and the deployment, and stops. With the change it reads "Could not find ManifestVariableSet {ManifestVariableSetId} or Release {ReleaseId}", carrying variableset-5 and Releases-42. If Releases-42 does exist, the inner test is skipped and the existing return beneath it runs with its existing text.

The cleanest way to get there is to ask about the release first and keep the answer in a boolean, releaseExists. Both variable set branches can then consult it, and the last check in the block becomes a plain test of the same value. I considered leaving the query where it is and repeating it inside each failing branch. That would spare nothing for a healthy deployment, would spell the same query three times, and would make it easy for the copies to drift apart.

The cost is small. A deployment that passes everything still runs one release query and one variable set query, just in the other order. Only a deployment with a variable set problem pays for an extra lookup, and that is an AnyAsync existence test that does not load the release. Since the extra answer is the whole point in that case, I think the trade is right.

The other route would be to return several reasons in one result. The name IncompatibilitiesFound hints that this may be possible, but the calls here all hand it exactly one reason, and I would have to check its signature before leaning on more. Whatever consumes these results may also expect a single reason from this rule, as the method summary promises. Putting both facts into one reason keeps that promise and still closes the gap.

The combined messages each take two values, which matches the existing call that passes a variable set id and an execution id. For the case where the variable set cannot be found, that means choosing which two ids to give. I pick the variable set id and the release id, because those are the records somebody has to go looking for. The deployment id drops out of that one message. The caller passes the server task in, so it probably has the deployment to hand, and I prefer that to building a string that hides an id inside another value.

The wording for single problems has to stay as it is. The templates carry named placeholders, so something may well group or search reasons by template, and altering them would disturb that for no benefit. That is why I add inner branches above the existing returns and do not rewrite them. The final release check keeps its position after the variable set checks and keeps its "Could not find Release {ReleaseId}" text. A deployment that reaches it has a sound variable set, so there is nothing to combine.

Null handling needs a little care. The variable set query wraps ManifestVariableSetId in a VariableSetDatabaseId, so the null check must still come before it, and it does: both paths inside that branch return. The release query depends only on ReleaseId, which the projection declares as non-nullable, so it is safe to run ahead of the null check. It must stay after the check for a missing deployment, though, because without a projection there is no ReleaseId to look up.

Several comments would become false and need mending along with the code. The header describes the order of the checks and says that a failed check skips later queries; the method summary says the rule returns after the first missing item; and the note on DeploymentProjection says a null id is reported as its own reason. The note about the boolean named release goes away with that variable. Runbook runs get no release check according to the header, so they have nothing to combine and their behaviour needs no change.

Tests should cover the deployment combinations: a null, unknown or known variable set id, each with the release present and absent. The two cases where both are wrong should pin the new templates and their values, and should assert that there is still just one reason. The cases with a single problem should pin the current texts exactly, and the case where everything is present should give no incompatibilities. A deployment that does not exist at all should still report only that, without any mention of a release.

@@ -1,10 +1,11 @@
 /*
  * Checks that a server task's deployment or runbook run still has the stored records needed to
  * judge whether it can run on the V2 pipeline. For a deployment it loads a small projection of the
- * deployment. It then checks, in order, that the manifest variable set id is set, that the
- * variable set exists, and that the release exists. A runbook run gets the same checks except the
- * release one. Each failed check returns one incompatibility reason at once, so later queries are
- * skipped, and a task that passes every check it meets yields no incompatibilities.
+ * deployment. It then looks up the release and checks, in order, that the manifest variable set id
+ * is set, that the variable set exists, and that the release exists. When the release is missing
+ * as well as the variable set or its id, both problems are named in the same reason. A runbook run
+ * gets the same checks except the release one. A failed check returns a single incompatibility
+ * reason, and a task that passes every check it meets yields no incompatibilities.
  */
 using System.Linq.Expressions;
 using Octopus.Core.Extensions;
@@ -43,8 +44,8 @@
     public string RuleName() => "ServerTaskHasRequiredDataToTestForCompatibility";
 
     /// <summary>
-    /// Returns after the first missing item, so a result carries at most one reason even when
-    /// several records are absent.
+    /// A result carries at most one reason. For a deployment with a variable set problem, that
+    /// reason also names the release when the release cannot be found either.
     /// </summary>
     public async Task<V2PipelineCompatibilityRuleResult> DetectIncompatibilitiesWithV2Pipeline(ServerTask serverTask,
         CancellationToken cancellationToken)
@@ -64,10 +65,24 @@
                     IncompatibilityReason.Create<MessageContracts.Features.Projects.Releases.Deployments.DeploymentId>("Could not find Deployment {DeploymentId}", serverTask.GetDeploymentId()));
             }
 
+            // Looked up ahead of the variable set checks so that their reasons can name a missing
+            // release too. Tests existence only; the release itself is never loaded.
+            var releaseExists = await releaseDocumentStore.Query()
+                .Where(r => r.Id == deploymentProjection.ReleaseId)
+                .AnyAsync(cancellationToken);
+
             // Must run before the variable set query, because that query wraps this id in a
             // VariableSetDatabaseId.
             if (deploymentProjection.ManifestVariableSetId == null)
             {
+                if (!releaseExists)
+                {
+                    return V2PipelineCompatibilityRuleResult.IncompatibilitiesFound(
+                        IncompatibilityReason.Create("ManifestVariableSetId is null on {DeploymentId} and Release {ReleaseId} could not be found",
+                            serverTask.GetDeploymentId(),
+                            deploymentProjection.ReleaseId));
+                }
+
                 return V2PipelineCompatibilityRuleResult.IncompatibilitiesFound(
                     IncompatibilityReason.Create<MessageContracts.Features.Projects.Releases.Deployments.DeploymentId>("ManifestVariableSetId is null on {DeploymentId}", serverTask.GetDeploymentId()));
             }
@@ -79,17 +94,21 @@
 
             if (!variableSetExists)
             {
+                // Names the two records that have to be looked for, rather than the deployment.
+                if (!releaseExists)
+                {
+                    return V2PipelineCompatibilityRuleResult.IncompatibilitiesFound(
+                        IncompatibilityReason.Create("Could not find ManifestVariableSet {ManifestVariableSetId} or Release {ReleaseId}",
+                            deploymentProjection.ManifestVariableSetId,
+                            deploymentProjection.ReleaseId));
+                }
+
                 return V2PipelineCompatibilityRuleResult.IncompatibilitiesFound(
                     IncompatibilityReason.Create("ManifestVariableSet {ManifestVariableSetId} on {ExecutionId} is could not be found", deploymentProjection.ManifestVariableSetId, serverTask.GetDeploymentId()));
             }
             
-            // The boolean named release holds only whether a release with the deployment's
-            // ReleaseId exists.
-            var release = await releaseDocumentStore.Query()
-                .Where(r => r.Id == deploymentProjection.ReleaseId)
-                .AnyAsync(cancellationToken);
-
-            if (!release)
+            // The variable set is sound at this point, so a missing release is the only problem.
+            if (!releaseExists)
             {
                 return V2PipelineCompatibilityRuleResult.IncompatibilitiesFound(
                     IncompatibilityReason.Create<MessageContracts.Features.Projects.Releases.ReleaseId>("Could not find Release {ReleaseId}",
@@ -138,8 +157,8 @@
 }
 
 /// <summary>
-/// ManifestVariableSetId is nullable so that a missing id can be reported as its own reason instead
-/// of failing the variable set lookup.
+/// ManifestVariableSetId is nullable so that a missing id can be reported, together with a missing
+/// release if there is one, instead of failing the variable set lookup.
 /// </summary>
 record DeploymentProjection(string? ManifestVariableSetId, MessageContracts.Features.Projects.Releases.ReleaseId ReleaseId);
 /// <summary>
